A shift that runs from 16:00 to 00:00 is treated as if it had not been configured, because any interval or elasticity window whose end falls at 00:00 counts as undefined. Evening shifts that finish at midnight therefore drop out. They should count as defined, while a range with both ends at 00:00 stays undefined.

The timetable should also report the scheduled length of each interval and of both together, before any pause. It should give zero for undefined intervals, handle shifts that cross midnight, and respect the dates when the timetable goes beyond 24 hours.

The four checks that say whether an interval or an elasticity window is defined all follow one rule. The two bounds must differ as full DateTime values, and the time of day of the end must be more than zero minutes. The second half is the trouble, because it looks only at the end. The comment in IsInterval1Defined even admits that an interval ending exactly at midnight reads as undefined, so this is a known gap rather than a surprise.

Take an evening shift with Interval1FromTime at 16:00 and Interval1ToTime at 00:00 on the same date. The bounds differ, so the present code enters the if. There it evaluates Interval1ToTime.TimeOfDay.TotalMinutes, which is 0, and 0 > 0 is false. IsInterval1Defined answers false for a perfectly ordinary eight-hour shift. Move the end to 23:59 and the same method answers true, which shows how arbitrary the cut is.

I do not want to drop the time-of-day test altogether and rely on inequality alone. The comparison includes the dates, and the setters accept any DateTime, so two bounds that both sit at 00:00 can still differ by date. Those are most likely unset values that came from different places, and the current rule correctly keeps them undefined. Removing the test would turn such empty ranges into defined ones, which is worse than the gap I am closing.

So the rule becomes that the bounds differ and at least one of them is away from 00:00. Everything that reads as defined today still does, because an end after 00:00 satisfies the new condition by itself. The only answers that change are those where the end is at 00:00 and the start is not. That is exactly the midnight shift, and it keeps the behavioural change as narrow as I can make it.

There is one cost. A half-filled range, with a start typed in and the end left at 00:00, now reads as defined. The two bounds alone give no way to tell it apart from a real shift until midnight, and I think the real shift deserves the benefit of the doubt. Whether some screen relies on the old answer to spot unfinished input still has to be checked, but it would be better served by its own validation.

The four methods repeat the same logic with different properties, so I put the rule in one private static helper, IsRangeDefined, and let each public method pass its own pair. Fixing four copies by hand would work too, but the elasticity windows are meant to follow the interval rule, as the comment in IsInterval1ElasticityDefined says. With a single helper they cannot drift apart. The public names and signatures stay as they are.

Once an end at 00:00 is legitimate, anyone who computes a length by subtracting the two properties gets it wrong. For the evening shift the plain subtraction gives minus sixteen hours. That is why the length belongs next to the definition rule, on the timetable itself, instead of being left to each consumer. I add GetInterval1Duration, GetInterval2Duration and GetScheduledDuration, the last one being the sum of the first two.

For an ordinary timetable I measure by time of day and ignore the dates. The dates cannot be trusted there, since nothing normalises them when a bound is assigned. If the difference is zero or negative, the range passes through midnight and I add one day. The evening shift gives minus 16 hours plus 24, so 8 hours. A night shift from 22:00 to 06:00, which is already defined today, also gives 8 hours by the same path.

The zero case in that condition matters. A range from 08:00 to 08:00 on the next day has different DateTime values and an end after 00:00, so it is defined both now and afterwards. Its time-of-day difference is zero, and adding a day gives 24 hours, which is the sensible reading. A strict less-than would report a defined interval with no length at all, which would contradict the check sitting beside it.

Beyond24Hours needs its own treatment, because a range longer than a day cannot be expressed by times alone. When the flag is set and the end is later than the start as a full DateTime, I return the real difference. From 20:00 on one day to 02:00 two days later that is 30 hours, whereas the time-of-day path would say 6. This assumes that such timetables store meaningful dates, which is probably so but should be confirmed against the code that fills them.

If the flag is set but the end is not later than the start, I fall back to the time-of-day calculation. That covers a timetable marked as beyond 24 hours whose bounds share one date, such as 22:00 to 06:00, and it still yields 8 hours instead of a negative span. An undefined range returns TimeSpan.Zero before any of this, so the total can be asked for without first checking which intervals are in use.

I return TimeSpan rather than an int of minutes because DateTime subtraction already produces it, and callers can take TotalMinutes if they need to. I keep these as methods, not properties, because the class looks like a persisted entity: Timetable2 holds a virtual collection of SimpleTimetable2. A computed property could be picked up by serialisation or mapping, while a method leaves the stored shape alone. The pause, margins and flexibility stay out of the figure, and the documentation says so.

Two limits are worth stating. A full day written as 00:00 to 00:00 remains undefined even when the dates differ, since it cannot be distinguished from an empty range with mismatched dates. The total simply adds the two intervals, so if someone configures them to overlap, the shared time is counted twice. Detecting overlaps is a validation question, and I would not hide it inside a sum. I also extend the documentation of the two interval end properties so the meaning of 00:00 is clear where the value is set.

Tests should pin the rule on all four checks: 16:00 to 00:00 is defined, equal bounds are not, and two midnights on different dates are not. For lengths they should cover 08:00 to 14:00 as 6 hours, 16:00 to 00:00 and 22:00 to 06:00 as 8 hours each, 08:00 to 08:00 the next day as 24, and the 30-hour range with the flag on and off. A timetable with only the first interval defined should give a total equal to that interval.

@@ -81,7 +81,8 @@
     public DateTime Interval1FromTime { get; set; }
 
     /// <summary>
-    /// Del intervalo de 1 - Fin del intervalo
+    /// Del intervalo de 1 - Fin del intervalo. Si el inicio no es a las 00:00, un fin a las 00:00 indica
+    /// que el intervalo acaba a medianoche.
     /// </summary>
     public DateTime Interval1ToTime { get; set; }
 
@@ -111,7 +112,8 @@
     public DateTime Interval2FromTime { get; set; }
 
     /// <summary>
-    /// Del intervalo de 2 - Fin del intervalo
+    /// Del intervalo de 2 - Fin del intervalo. Si el inicio no es a las 00:00, un fin a las 00:00 indica
+    /// que el intervalo acaba a medianoche.
     /// </summary>
     public DateTime Interval2ToTime { get; set; }
 
@@ -249,52 +251,98 @@
     /// </summary>
     public bool IsInterval1Defined()
     {
-        // An interval counts as defined only when its bounds differ and its end is not at 00:00.
-        // This means an interval ending exactly at midnight reads as undefined.
-        if (Interval1FromTime != Interval1ToTime)
+        return IsRangeDefined(Interval1FromTime, Interval1ToTime);
+    }
+
+    /// <summary>
+    /// Indica si en esta configuración esta definido el intervalo 2
+    /// </summary>
+    public bool IsInterval2Defined()
+    {
+        return IsRangeDefined(Interval2FromTime, Interval2ToTime);
+    }
+
+    /// <summary>
+    /// Indica si en esta configuración esta definida la elasticidad 1
+    /// </summary>
+    public bool IsInterval1ElasticityDefined()
+    {
+        // Same rule as the intervals.
+        return IsRangeDefined(Interval1ElasticityBegin, Interval1ElasticityEnd);
+    }
+
+    /// <summary>
+    /// Indica si en esta configuración esta definida la elasticidad 2
+    /// </summary>
+    public bool IsInterval2ElasticityDefined()
+    {
+        return IsRangeDefined(Interval2ElasticityBegin, Interval2ElasticityEnd);
+    }
+
+    /// <summary>
+    /// Duración prevista del intervalo 1, sin contar márgenes, flexibilidad ni pausa
+    /// </summary>
+    /// <returns>La duración, o <see cref="TimeSpan.Zero"/> si el intervalo no está definido.</returns>
+    public TimeSpan GetInterval1Duration()
+    {
+        return GetRangeDuration(Interval1FromTime, Interval1ToTime);
+    }
+
+    /// <summary>
+    /// Duración prevista del intervalo 2, sin contar márgenes, flexibilidad ni pausa
+    /// </summary>
+    /// <returns>La duración, o <see cref="TimeSpan.Zero"/> si el intervalo no está definido.</returns>
+    public TimeSpan GetInterval2Duration()
+    {
+        return GetRangeDuration(Interval2FromTime, Interval2ToTime);
+    }
+
+    /// <summary>
+    /// Duración prevista total del cronograma: la suma de los intervalos definidos, sin descontar la pausa
+    /// </summary>
+    public TimeSpan GetScheduledDuration()
+    {
+        return GetInterval1Duration() + GetInterval2Duration();
+    }
+
+    /// <summary>
+    /// Indica si un par de horas forma un tramo definido
+    /// </summary>
+    private static bool IsRangeDefined(DateTime begin, DateTime end)
+    {
+        // The comparison includes the dates, so two bounds at 00:00 may differ and still be unset.
+        // One bound away from 00:00 is enough: a range may start or end exactly at midnight.
+        if (begin != end)
         {
-            // Only the time of day of the end is checked here. The inequality test above compares
-            // full DateTime values, dates included.
-            return Interval1ToTime.TimeOfDay.TotalMinutes > 0;
+            return begin.TimeOfDay.TotalMinutes > 0 || end.TimeOfDay.TotalMinutes > 0;
         }
         return false;
     }
 
     /// <summary>
-    /// Indica si en esta configuración esta definido el intervalo 2
-    /// </summary>
-    public bool IsInterval2Defined()
-    {
-        if (Interval2FromTime != Interval2ToTime)
+    /// Calcula la duración de un tramo, que puede acabar a medianoche o cruzarla
+    /// </summary>
+    private TimeSpan GetRangeDuration(DateTime begin, DateTime end)
+    {
+        if (!IsRangeDefined(begin, end))
         {
-            return Interval2ToTime.TimeOfDay.TotalMinutes > 0;
+            return TimeSpan.Zero;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Indica si en esta configuración esta definida la elasticidad 1
-    /// </summary>
-    public bool IsInterval1ElasticityDefined()
-    {
-        if (Interval1ElasticityBegin != Interval1ElasticityEnd)
+
+        // Only the dates can express a range longer than one day.
+        if (Beyond24Hours && end > begin)
         {
-            // Same rule as the intervals: the bounds must differ and the end must be after 00:00.
-            return Interval1ElasticityEnd.TimeOfDay.TotalMinutes > 0;
+            return end - begin;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Indica si en esta configuración esta definida la elasticidad 2
-    /// </summary>
-    public bool IsInterval2ElasticityDefined()
-    {
-        if (Interval2ElasticityBegin != Interval2ElasticityEnd)
+
+        // Otherwise the dates are not reliable and only the time of day counts.
+        TimeSpan duration = end.TimeOfDay - begin.TimeOfDay;
+        if (duration <= TimeSpan.Zero)
         {
-            return Interval2ElasticityEnd.TimeOfDay.TotalMinutes > 0;
+            // The range reaches or crosses midnight.
+            duration += TimeSpan.FromDays(1);
         }
-        return false;
+        return duration;
     }
     #endregion
 }
